The AES-GCM helper accepts only 12-byte IVs. Any other length throws an ArgumentException saying 12 bytes are expected. GCM itself allows an IV of any non-zero length: anything other than 96 bits is folded into the initial counter block with GHASH. Because of this limit we cannot decrypt data sealed elsewhere with, say, 8- or 16-byte nonces. Please accept any non-empty IV and follow the standard derivation for lengths other than 12 bytes. Results for 12-byte IVs must not change. A null or empty IV should still be rejected, with a message that no longer claims 12 bytes are required.

Today `j0Init` builds the initial counter block by copying the IV into the first 12 bytes of a 16-byte block and setting the last byte to 1. Its guard rejects anything that is not exactly `ivLength` bytes, so a null IV and an 8-byte IV both throw ArgumentException with the text "iv  expected: 12 B". That is the fast path the GCM specification gives for 96-bit IVs. The specification also defines a general path: when the IV has any other length, the initial counter block is the GHASH, under the hash key, of the IV zero-padded to a block boundary, followed by a block of 64 zero bits and the 64-bit IV length in bits. The helper simply lacks that second path.

The existing `ghash` already computes exactly that. It hashes the AAD blocks, then the ciphertext blocks, each zero-padded. It then XORs the AAD length in bits into the high half and the ciphertext length in bits into the low half, and does one final multiply. If I call it with an empty AAD and the IV in the ciphertext slot, no AAD blocks are hashed. The IV blocks are hashed padded, and the length block becomes 64 zero bits followed by the IV length times 8. That is the specified J0 derivation bit for bit, so I do not need a second GHASH routine. I reuse `ghash(h, new byte[0], iv)`.

The derivation needs the hash key, so `j0Init` takes `h` as a new first parameter. In both `encrypt` and `decrypt`, `h` is already computed on the line before the `j0Init` call, so the only change at those two call sites is passing it through. `j0Init` is private, so no caller outside the class is affected. The callers use 12-byte IVs with encrypt and decrypt, and they keep getting identical bytes, because the 12-byte branch is the same copy-and-set-1 code as before.

For the guard, I keep rejecting a null IV and add rejection of an empty one, since GCM requires at least one bit of IV. Both still throw ArgumentException with parameter name "iv". The message, however, now reads "iv  expected: at least 1 B". The old text would be false for an empty IV once 8 and 16 bytes are valid. This message text is the one thing a caller can observe beyond the wider acceptance, and the task names it. I keep the odd double space after "iv" so the message stays in the file's existing style.

I considered a separate public method or an option flag for long IVs. That would split the API for no reason: the specification picks the path from the length alone, so encrypt and decrypt keep their signatures and dispatch internally. I also considered always hashing the IV, 12-byte ones included. That is wrong: it would change every existing ciphertext and break data sealed today.

One wrinkle is `cipherCTR`. Its carry loop runs `for (int j = 15; j >= ivLength; j--)`. It uses `ivLength` only because the counter field happens to start where a 12-byte IV ends. Once `ivLength` is just the recommended default rather than the layout, that reads wrongly. I introduce a private `counterOffset` of 12 for the start of the 32-bit counter field and use it in the loop. The public `ivLength` keeps its name and value, and its comment now says it is the recommended length. The behaviour of the loop is unchanged: bytes 15 down to 12 are incremented with carry, and there is no carry into byte 11.

That 32-bit wrap matters more now. With a 12-byte IV the counter field starts at 1, so wrapping needs about 2^32 blocks. With a hashed J0 the low 32 bits are arbitrary and may sit close to 0xFFFFFFFF, so a message of a few blocks can wrap. The specification's inc32 wraps only the low 32 bits and leaves the upper 96 alone, and the existing loop already does exactly that. Nothing in `cipherCTR` needs to change, but its comment claims data "starts at counter 2". That is only true for 12-byte IVs, so I reword it to say data starts one past the initial counter block, which stays reserved for the tag.

The tag computation in `encrypt` and `decrypt` uses `cipherBlock(t, j0)` XORed with the GHASH of AAD and ciphertext. That works unchanged with a hashed J0. The specification encrypts J0 itself for the tag, whichever path produced it. `decrypt` still returns null early when `cipherAndTag` is null or shorter than a tag, before `j0Init` runs. So a short input with a bad IV still yields null rather than an exception, as before.

For examples, take an 8-byte IV. Today `j0Init` throws "iv  expected: 12 B". Under the new lines, `ghash` hashes one block, the 8 IV bytes followed by 8 zero bytes, and multiplies by H. It then XORs 0 into `y0` and 64 into `y1`, multiplies again, and the resulting 16 bytes are J0. The first data block uses J0 with its low 32 bits incremented by one. A 20-byte IV hashes two blocks, the second holding 4 IV bytes and 12 zeros, and the length block carries 160. A 16-byte IV is one full block with length 128; it is not the 12-byte fast path even though it fills a block exactly. An empty IV throws "iv  expected: at least 1 B".

The comments need the same care. The file header says the initial counter block comes from a 12-byte IV. The `j0Init` summary says exactly 12 bytes are required. The `ghash` summary describes only AAD and ciphertext. I update all three so they describe the two derivation paths and the extra use of `ghash`.

Tests should pin several things. The existing 12-byte round trip, tamper and wrong-AAD cases must keep passing unchanged. A round trip with 8-, 16- and 60-byte IVs must return the plaintext. Decrypting with an IV that differs by one byte, or one of a different length, must return null. An empty or null IV must throw ArgumentException. Most importantly, a known-answer test from a published GCM vector with a non-96-bit IV should check both ciphertext and tag. Round trips alone cannot catch a wrong J0 derivation, because encrypt and decrypt would agree with each other. A message long enough to span several counter blocks under a hashed IV exercises the carry path, and comparing it against a reference implementation would confirm the wrap handling.

Performance is not a concern. Hashing the IV costs one `gfMul` per 16 IV bytes plus one more, far less than the data itself. The 12-byte fast path does no extra work at all.

@@ -1,7 +1,8 @@
 /*
  * Implements AES-GCM authenticated encryption from raw AES block operations, using an ECB
  * transform with no padding as the block function. Encrypt derives the hash key from an all-zero
- * block, builds the initial counter block from a 12-byte IV, encrypts the data in counter mode and
+ * block, builds the initial counter block from the IV (directly for the usual 12-byte IV, through
+ * GHASH for any other non-empty length), encrypts the data in counter mode and
  * appends a 16-byte tag. The tag is the GHASH of the AAD and ciphertext XORed with the encrypted
  * initial counter block. Decrypt recomputes the tag, decrypts only when it matches, and returns
  * null otherwise.
@@ -15,7 +16,11 @@
   public static class SOLNOTECAesGcm
   {
     public const int tagLength = 16;
+    // Recommended IV length; IVs of this length are used directly as the counter block prefix.
+    // Any other non-empty length is accepted and hashed into the counter block.
     public const int ivLength = 12;
+    // Start of the 32-bit counter field inside a counter block.
+    const int counterOffset = 12;
 
     public static byte[] encrypt(byte[] key, byte[] iv, byte[] plain, byte[] aad = null)
     {
@@ -24,7 +29,7 @@
       {
         // Hash key: the cipher applied to an all-zero block.
         byte[] h = cipherBlock(t, new byte[tagLength]);
-        byte[] j0 = j0Init(iv);
+        byte[] j0 = j0Init(h, iv);
         byte[] cipher = cipherCTR(t, j0, plain ?? new byte[0]);
         byte[] ek = cipherBlock(t, j0);
         byte[] s = ghash(h, aad ?? new byte[0], cipher);
@@ -49,7 +54,7 @@
       using (ICryptoTransform t = a.CreateEncryptor())
       {
         byte[] h = cipherBlock(t, new byte[tagLength]);
-        byte[] j0 = j0Init(iv);
+        byte[] j0 = j0Init(h, iv);
         byte[] cipher = new byte[cipherAndTag.Length - tagLength];
         Buffer.BlockCopy(cipherAndTag, 0, cipher, 0, cipher.Length);
 
@@ -86,12 +91,17 @@
     }
 
     /// <summary>
-    /// Requires exactly a 12-byte IV; the counter block is IV, then three zero bytes, then 1.
-    /// </summary>
-    static byte[] j0Init(byte[] iv)
-    {
-      if (iv == null || iv.Length != ivLength)
-        throw new ArgumentException($"iv  expected: {ivLength} B", "iv");
+    /// Builds the initial counter block. A 12-byte IV is used directly: IV, then three zero bytes,
+    /// then 1. Any other non-empty IV is hashed with GHASH under the hash key, as ciphertext with
+    /// no AAD, so its zero-padded blocks are followed by a length block of 64 zero bits and the IV
+    /// length in bits. Example: an 8-byte IV hashes one padded block, then a length block with 64.
+    /// </summary>
+    static byte[] j0Init(byte[] h, byte[] iv)
+    {
+      if (iv == null || iv.Length == 0)
+        throw new ArgumentException("iv  expected: at least 1 B", "iv");
+      if (iv.Length != ivLength)
+        return ghash(h, new byte[0], iv);
       byte[] j0 = new byte[tagLength];
       Buffer.BlockCopy(iv, 0, j0, 0, ivLength);
       j0[15] = 1;
@@ -99,9 +109,10 @@
     }
 
     /// <summary>
-    /// The counter is incremented before each block, so data starts at counter 2 while counter 1 is
-    /// kept for the tag. Only the last four bytes carry, wrapping at 32 bits. Example: 20 input
-    /// bytes use counters 2 and 3, and only 4 bytes of the second keystream block.
+    /// The counter is incremented before each block, so data starts one past the initial counter
+    /// block, which is kept for the tag. Only the last four bytes carry, wrapping at 32 bits, which
+    /// a hashed counter block may reach after only a few blocks. Example: with a 12-byte IV, 20
+    /// input bytes use counters 2 and 3, and only 4 bytes of the second keystream block.
     /// </summary>
     static byte[] cipherCTR(ICryptoTransform t, byte[] j0Init, byte[] input)
     {
@@ -109,7 +120,7 @@
       byte[] j0 = (byte[])j0Init.Clone();
       for (int i = 0; i < input.Length; i += tagLength)
       {
-        for (int j = 15; j >= ivLength; j--)
+        for (int j = 15; j >= counterOffset; j--)
           if (++j0[j] != 0)
             break;
         byte[] ks = cipherBlock(t, j0);
@@ -123,7 +134,8 @@
     /// <summary>
     /// Hashes the AAD, then the ciphertext, each cut into 16-byte blocks with the last one
     /// zero-padded. It then mixes in a block holding both lengths in bits, for example 40 for a
-    /// 5-byte AAD.
+    /// 5-byte AAD. j0Init also uses it with an empty AAD and the IV in place of the ciphertext to
+    /// derive the counter block for IVs that are not 12 bytes long.
     /// </summary>
     static byte[] ghash(byte[] h, byte[] aad, byte[] cipher)
     {
